Notes, terms and conditions and the company footer are printed on an invoice document exactly as they were typed. The footer comes from the company settings, so it reads the same on every invoice and cannot ask a customer to quote this invoice's number or pay by its due date. Let these three texts contain {InvoiceNumber}, {InvoiceDate}, {DueDate}, {TotalAmount}, {PaidAmount}, {OutstandingAmount}, {CurrencyCode}, {CurrencySymbol}, {CustomerName} and {CompanyName}, in any letter case, and show the invoice's own values there. Anything else in braces, and text without these words, must print unchanged.

The document model carries three pieces of free text: Notes and TermsAndConditions, both copied from the invoice, and Footer, copied from companySettings.InvoiceFooter. All three go into the model untouched. For the footer this is a real limit, because it is a company-wide setting: whatever it says, it says on every invoice. A sentence such as "quote your invoice number when paying" can only ever be generic, although the number is set on the same model a few lines earlier.

The cause is simply that nothing connects the text to the facts. By the time the model is built, the method holds the invoice, the customer and the company settings, so every value a footer might want is already loaded. No further lookup is needed, only a step that replaces agreed words in the text with those values.

I make that step part of this service instead of leaving it to whatever renders the model. The model is described as presentation-ready, and if each renderer did its own replacing, two outputs of one invoice could disagree. I also don't want to fill the text when the settings or the invoice are saved. The stored footer has to keep its placeholders so that it works for the next invoice, and an outstanding amount frozen at save time would soon be wrong.

The set of words is small and fixed: the invoice number, its two dates, the total, paid and outstanding amounts, the currency code and symbol, the customer's name and the company's name. These are values the model already carries. I leave payment status out, because it comes back from the payment service in a form whose printed wording is probably decided elsewhere, and putting a raw status name into a sentence would bypass that.

CompanyName needs a word of care, since a customer can have a company name as well. I define it as the issuing business, taken from companySettings.BusinessName, and say so in the class remarks. CustomerName is customer.Name. PaidAmount and OutstandingAmount use invoice.PaidAmount and invoice.BalanceAmount, the same sources as the payment summary, so a sentence in the terms cannot contradict the figures in that summary.

Take a footer of "Please quote {InvoiceNumber}, due {DueDate}." on invoice INV-0042, due 31 March 2025. Today the model's Footer is that sentence with the braces still in it. With the new lines it becomes "Please quote INV-0042, due 2025-03-31." A footer of "Thank you for your business." contains no placeholder and comes out identical both ways.

For amounts, take terms of "Balance: {CurrencySymbol}{OutstandingAmount} {Discount}" with a symbol of $ and a balance of 1250.5. Today that text is passed through as it stands. Afterwards it reads "Balance: $1,250.50 {Discount}". The last word is not one of the supported names, so it stays exactly as typed. I prefer that to blanking it, because a misspelt name remains visible to whoever proofreads the invoice, and braces used for some other purpose are not damaged.

Keeping the symbol and the number as separate words is deliberate. Some currencies are written with the symbol in front and others with it behind, and the author of the text can choose. The amount itself always has two decimals and a thousands separator. That is a limit for currencies without minor units, but it is predictable, and the numeric values on the model stay as they are for the renderer to format.

Formatting has to be independent of the machine. If it followed the current culture, the same invoice could read differently depending on where it is produced. I therefore format with the invariant culture and use year-month-day for dates, which cannot be mistaken for another order. The renderer may well print its own date fields in a different style, and that still has to be checked. An ISO date inside a sentence is at least unambiguous next to any of them.

An absent value also needs an answer. I don't want to assume that every date is always present, so the formatting helper accepts a nullable object, and string.Format turns null into an empty string. A null string value is replaced by an empty string as well. A sentence with a gap in it is not pretty, but printing a literal {DueDate} to a customer is worse, and failing the whole document over one word in the footer would be out of proportion.

Replacement happens in one pass with a regular expression and an evaluator, not with a chain of string.Replace calls. With a chain, a customer whose name happened to contain {TotalAmount} would have that part expanded by a later call. In a single pass inserted values are never scanned again, and a dollar sign in a value is not read as a substitution pattern, since the evaluator's result is taken literally. Names are looked up without regard to case, so {invoicenumber} works too. Only letters are allowed between the braces, so "{ InvoiceNumber }" with spaces stays as text.

Null and empty text return at once, unchanged, so an invoice without notes still gives the model what it gives today. The helper is annotated so that a non-null argument gives a non-null result, which keeps the three assignments compiling with whatever nullability the properties declare. The one visible difference for existing data is that a saved text which already contains one of the ten names in braces will now show the value, and that is exactly what is asked for. There is no escape syntax, and I see no need for one yet.

Line item descriptions stay as typed. They name what is sold, and a product text with braces in it should not start to change, so I record that choice in the comment on MapItem. The comment saying that the service keeps no other state also needs adjusting, because the class gains a shared static pattern and two format constants. None of it is per instance. The service is registered as a scoped implementation of IInvoiceDocumentService, and since the constructor and the public method keep their signatures, that registration is unaffected.

Tests should pin a footer using several names at once, a name in lower case, an unknown name left alone, and null and empty text passed through. They should also set a comma-decimal current culture and still expect 1,250.50, check that a customer name containing {TotalAmount} is printed literally, and confirm that a line description with a placeholder in it is not touched.

@@ -3,8 +3,12 @@
  * loads the invoice, then its customer by the invoice's CustomerId, then the company settings,
  * then the payment status. It throws ValidationException at the first missing piece. Amounts are
  * copied from the invoice DTO rather than recalculated, currency and footer come from the company
- * settings, and both addresses are composed by AddressFormatter.
+ * settings, and both addresses are composed by AddressFormatter. Placeholders such as
+ * {InvoiceNumber} in the notes, terms and footer are replaced with this invoice's values.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MiriBex.Application.Documents;
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Formatting;
@@ -16,15 +20,37 @@
 /// Builds the presentation-ready <see cref="InvoiceDocumentModel"/> by composing the existing invoice,
 /// customer, company settings and payment services — without duplicating any persistence or calculation logic.
 /// </summary>
+/// <remarks>
+/// The notes, the terms and conditions and the company footer may contain these placeholders, in any
+/// letter case: <c>{InvoiceNumber}</c>, <c>{InvoiceDate}</c>, <c>{DueDate}</c>, <c>{TotalAmount}</c>,
+/// <c>{PaidAmount}</c>, <c>{OutstandingAmount}</c>, <c>{CurrencyCode}</c>, <c>{CurrencySymbol}</c>,
+/// <c>{CustomerName}</c> and <c>{CompanyName}</c> (the issuing business, not the customer's company).
+/// Any other text in braces is left as typed.
+/// </remarks>
 public class InvoiceDocumentService : IInvoiceDocumentService
 {
     /// <summary>
-    /// Read-only dependencies set once by the constructor; the service keeps no other state.
+    /// Read-only dependencies set once by the constructor; the service keeps no other state per
+    /// instance.
     /// </summary>
     private readonly IInvoiceService _invoiceService;
     private readonly ICustomerService _customerService;
     private readonly ICompanySettingsService _companySettingsService;
     private readonly IPaymentService _paymentService;
+
+    /// <summary>
+    /// Formats for placeholder values; always applied with the invariant culture, so a document
+    /// reads the same on every machine.
+    /// </summary>
+    private const string PlaceholderDateFormat = "{0:yyyy-MM-dd}";
+    private const string PlaceholderAmountFormat = "{0:N2}";
+
+    /// <summary>
+    /// Matches a single word of letters in braces, for example {DueDate}.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(?<name>[A-Za-z]+)\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public InvoiceDocumentService(
         IInvoiceService invoiceService,
@@ -55,6 +81,21 @@
         // Only the payment status comes from the payment service; paid and outstanding amounts
         // come from the invoice's own PaidAmount and BalanceAmount.
         var paymentStatus = await _paymentService.GetPaymentStatusAsync(invoiceId, cancellationToken);
+
+        // Values for the free texts, taken from the same sources as the matching model fields.
+        var placeholders = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["InvoiceNumber"] = invoice.InvoiceNumber,
+            ["InvoiceDate"] = FormatInvariant(PlaceholderDateFormat, invoice.InvoiceDate),
+            ["DueDate"] = FormatInvariant(PlaceholderDateFormat, invoice.DueDate),
+            ["TotalAmount"] = FormatInvariant(PlaceholderAmountFormat, invoice.TotalAmount),
+            ["PaidAmount"] = FormatInvariant(PlaceholderAmountFormat, invoice.PaidAmount),
+            ["OutstandingAmount"] = FormatInvariant(PlaceholderAmountFormat, invoice.BalanceAmount),
+            ["CurrencyCode"] = companySettings.CurrencyCode,
+            ["CurrencySymbol"] = companySettings.CurrencySymbol,
+            ["CustomerName"] = customer.Name,
+            ["CompanyName"] = companySettings.BusinessName,
+        };
 
         // The currency code and symbol come from the current company settings, not from the
         // invoice.
@@ -79,9 +120,9 @@
                 OutstandingAmount = invoice.BalanceAmount,
                 PaymentStatus = paymentStatus,
             },
-            Notes = invoice.Notes,
-            TermsAndConditions = invoice.TermsAndConditions,
-            Footer = companySettings.InvoiceFooter,
+            Notes = FillPlaceholders(invoice.Notes, placeholders),
+            TermsAndConditions = FillPlaceholders(invoice.TermsAndConditions, placeholders),
+            Footer = FillPlaceholders(companySettings.InvoiceFooter, placeholders),
         };
     }
 
@@ -119,7 +160,7 @@
 
     /// <summary>
     /// Copies stored per-line amounts (discount, tax, line total) as they are, with no rounding or
-    /// recalculation.
+    /// recalculation. The description is copied as typed too; placeholders are not replaced in it.
     /// </summary>
     private static InvoiceDocumentItem MapItem(InvoiceItemDto item) => new()
     {
@@ -133,4 +174,29 @@
         TaxAmount = item.TaxAmount,
         LineTotal = item.LineTotal,
     };
+
+    /// <summary>
+    /// Formats one placeholder value independently of the current culture; a missing value gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatInvariant(string format, object? value) =>
+        string.Format(CultureInfo.InvariantCulture, format, value);
+
+    /// <summary>
+    /// Replaces the known placeholders in a single pass, so inserted values are never expanded
+    /// again. Unknown names stay as typed, and null or empty text is returned unchanged.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? FillPlaceholders(string? text, IReadOnlyDictionary<string, string?> values)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return PlaceholderPattern.Replace(text, match =>
+            values.TryGetValue(match.Groups["name"].Value, out var value)
+                ? value ?? string.Empty
+                : match.Value);
+    }
 }
